Numeric arguments to the typed commands accept values that mean nothing to the game. "NaN", "Infinity" and "-Infinity" parse as numbers, so "mouse NaN 5" or "spawn Grass Infinity 0" quietly put the pointer or a slime at an impossible position, and "bgm NaN" hands the slider a meaningless volume. A very long wait such as "wait 1e30" depends on an out-of-range cast, so it runs either one frame or about two billion frames depending on the runtime. Such input should be reported as "Unknown command: …" and advance no frames, just like other malformed lines.

Every numeric argument goes through `Number`, which is a bare `float.Parse` with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity" without complaint. On current runtimes a literal too large for a float, such as "1e39", also parses to infinity. None of these values is a usable pointer position, spawn point, volume or wait time. Today they flow straight into `Input.mousePosition`, `Spawn`, the slider values and the wait calculation, and the line is accepted as if it were fine.

The wait case has a second, separate problem. It computes `(int)Math.Round(Number(words[1]) / FrameTime)`. `Math.Round` returns a double here, and casting a double outside int's range to int does not give a portable result. Older x64 runtimes produce int.MinValue, which `Math.Max(1, …)` turns into one frame. Newer runtimes saturate to int.MaxValue, which means roughly 2.1 billion frames. NaN behaves the same way: it becomes int.MinValue or 0, so either way one frame runs silently.

Take "wait 1e30" as an example. Today it gives 5e31 frames before the cast, and then either a single frame or a hang, depending on the runtime. After the change it prints "Unknown command: wait 1e30" and runs nothing. For "mouse NaN 5", the pointer today becomes (NaN, 5) and no raycast can ever hit. After the change the same message is printed and the pointer keeps its old position.

The file already has a convention for bad input. The `catch` around the switch turns IndexOutOfRangeException, FormatException and ArgumentException into "Unknown command: {line}" and returns before the frame loop. So the natural fix is to make bad numbers throw one of those exceptions, rather than adding checks and messages in each case. I want `Number` to reject any non-finite result with a FormatException. That covers mouse, spawn, bgm, se and wait all at once. On older frameworks, `float.Parse` throws OverflowException for out-of-range literals instead of returning infinity. That exception is not in the filter today, so I add it as well, and "1e39" then behaves the same on every runtime.

For the wait, I move the conversion into a small helper that keeps the rounded count as a double and checks it before casting. If the count is above int.MaxValue, the helper throws ArgumentOutOfRangeException. That is an ArgumentException, so the existing filter reports it. I could clamp instead of rejecting. However, clamping a typo like "wait 1e30" to two billion frames is as bad as the hang, and clamping it to some smaller cap would invent a limit the file has no basis for. Rejecting the input matches how other malformed lines are treated.

The low end needs care for the same reason. `Math.Max(1, (int)count)` would still cast a huge negative double. I test `count < 1` in double space first and return 1. That keeps the documented behaviour that "wait 0.001" and negative times run one frame, and it never casts an out-of-range value. A finite input can still overflow in the division: something near float.MaxValue divided by 0.02 becomes infinity. Infinity compares greater than int.MaxValue, so it is rejected by the same check.

Ordinary input is unchanged. "wait 1" rounds to 50 and returns 50. "wait 0.02" returns 1. Valid coordinates and volumes pass through `Number` untouched. The error path reuses the existing message text. I also extend the comment on the wait case and the summary on `Number` to describe the rejection.

A test should check that "wait NaN", "mouse Infinity 0", "bgm NaN" and "wait 1e30" each print "Unknown command: " followed by the line and advance no frames. It should also confirm that "wait -3" and "wait 0.001" still run exactly one frame, and that "wait 1" still runs 50.

@@ -82,8 +82,10 @@
                 // catch below reports that as an unknown command.
                 case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
                 // The rounded frame count is raised to at least 1. "wait 0.001" rounds to 0 and
-                // still runs one frame, and a negative time does the same.
-                case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / FrameTime)); break;
+                // still runs one frame, and a negative time does the same. A count past
+                // int.MaxValue cannot be cast to int reliably, so such a wait is refused as an
+                // unknown command rather than running one frame or billions.
+                case "wait": frames = Frames(Number(words[1])); break;
                 case "spawn": Spawn(words[1], Number(words[2]), Number(words[3])); break;
                 case "start":
                     // The check keeps "start" from reaching StartGame while the menu object or any
@@ -112,7 +114,9 @@
                 default: Console.WriteLine($"Unknown command: {line}"); return;
             }
         }
-        catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        // OverflowException comes from float.Parse on runtimes that throw for literals too large
+        // for a float instead of returning infinity.
+        catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
             Console.WriteLine($"Unknown command: {line}");
             return;
@@ -124,9 +128,34 @@
     }
 
     /// <summary>
-    /// InvariantCulture makes "0.5" parse the same way whatever the machine's locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// InvariantCulture makes "0.5" parse the same way whatever the machine's locale. "NaN",
+    /// "Infinity" and numbers too large for a float parse without error but mean no position,
+    /// volume or time, so they throw FormatException and the command is reported as unknown.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if(!float.IsFinite(number))
+        {
+            throw new FormatException($"Not a finite number: {word}");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Converts a wait in seconds to a frame count of at least 1. The count is checked as a double
+    /// before the cast, since casting a double beyond int's range gives a value that depends on
+    /// the runtime.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        double count = Math.Round(seconds / FrameTime);
+        if(count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Too many frames to wait");
+        }
+        return count < 1 ? 1 : (int)count;
+    }
 
     static void Spawn(string kind, float x, float y)
     {
